Every popup opens and closes in the same fixed 0.2 seconds, because both times are constants in the shared popup base. A panel that should pop in faster, or one that needs a slower, more noticeable entrance, cannot be tuned without changing every popup at once. Each popup should have its own open and close animation time, settable in the inspector and from code. Panels that set nothing must keep today's timing. The pause and warning popups must still open instantly and freeze time. Negative times should count as zero.

The base controller drives every popup's entrance and exit with DOTween. Opening calls DOScale and DOFade on the panel's Image and CanvasGroup, and closing runs the same pair in reverse. The durations come from two constants, DEF_OPEN_DURATION and DEF_CLOSE_DURATION, both 0.2f. Three places use them. The parameterless OpenPanelAnimation uses DEF_OPEN_DURATION directly. The typed OpenPanelAnimation starts from DEF_OPEN_DURATION and drops to 0.0f for PAUSE, WARN_STEALTH and WARN_HEXA. ClosePopupPanel uses DEF_CLOSE_DURATION. No subclass can reach in and change those numbers, so every panel in the game animates at the same speed.

That is the gap. Many controllers build on this class: bomb, review, stealth, info, login, IAP and others, plus the remove-ads panel that PopupManager gets through GetComponent and the power-up panel that PowerUpManager gets the same way. They differ a lot in weight. A short confirmation wants a snappy entrance, while an information panel or a purchase prompt may deserve a slower one. Today the only way to change the timing is to edit the constants, and that changes all of them together.

What I want is a per-panel setting with two values, the open time and the close time. Each is a public float on the base class, so it shows in the inspector of every popup prefab and is also reachable from code. I name them GI_OpenDuration and GI_CloseDuration. The file already uses the GI_ prefix for public, inspector-facing members such as GI_isSetContentsInit, and GL_ for the hidden references set up in InitPanel, so GI_ fits. Their initialisers are DEF_OPEN_DURATION and DEF_CLOSE_DURATION. A panel that never touches them therefore animates exactly as it does today. For prefabs saved before these fields exist, Unity should probably fill the new fields from the initialiser, so existing scenes keep the 0.2 second timing without being re-saved.

One alternative the code suggests is to make the constants virtual properties that subclasses override. That forces a code change for every panel that wants a different speed, and it does nothing for a panel driven directly through PopupBaseController, like the remove-ads and power-up panels. An inspector field covers both cases. A second alternative is to widen the hardcoded type check in the typed overload with more types and more durations. That puts per-panel knowledge in the base class, which is already the weakest part of this code, so I reject it.

The instant-open rule has to survive unchanged. The typed overload tests the same three-type condition twice, once to zero the duration and once inside OnComplete to set Time.timeScale to 0. I move that condition into one helper, IsInstantOpenType, and a GetOpenDuration(type) overload returns 0.0f for those types and the panel's own duration for every other type. The completion callback then asks IsInstantOpenType as well, so the two checks can no longer drift apart. This keeps a rule that matters: a pause popup whose inspector value says 0.5 still opens at once and still freezes time. Otherwise a designer could make the pause menu slide in and accidentally delay the freeze.

For bad input I clamp. Someone can type a negative number into the inspector, and a negative DOTween duration is meaningless. The getters return Mathf.Max(0.0f, value), so a negative value behaves like zero, an instant open or close. The public setter, SetAnimationDuration, clamps too, so the stored field stays sensible when it is set from code. I also add ResetAnimationDuration, which restores both defaults. A caller that shortens a panel temporarily, for example during a tutorial, can then undo that without knowing the constants. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The delayed path needs care. When GL_IsOpenDelay is set, OpenPopupPanel calls Invoke("OpenPanelAnimation", GL_OpenDelayTime). Invoke cannot pass arguments, so this reaches the parameterless overload. That overload calls OpenPanelHandler and today uses DEF_OPEN_DURATION. I switch it to GetOpenDuration(), the version without a type, so a delayed panel also honours its own open time. The delayed path still gets no instant opening and no time freeze, exactly as the comment above the Invoke says. I am deliberately not changing that here, because it is a separate behaviour question. The comment names DEF_OPEN_DURATION, though, and would become false, so I reword it to say the overload uses the panel's open duration.

ClosePopupPanel gets the same treatment: a local close_duration from GetCloseDuration() feeds both DOScale and DOFade. Everything in the completion callback stays in its current order. The panel is deactivated, the tap filter is turned off, and FinishPanel is called. The filter is still switched on before the tween starts and GL_IsClosing is still set first. Only the length of the tween changes.

The comment above the constants changes to say they are default values. The constants themselves keep their names, values and protected access, because a subclass may refer to them. They stay the fallback and the initial value.

For an example, take a remove-ads panel with no changes to its fields, opened through PopupManager's call to OpenPopupPanel(type) with no delay. Today the typed overload uses DEF_OPEN_DURATION, so it scales and fades over 0.2 seconds. Afterwards GI_OpenDuration is 0.2 from its initialiser, GetOpenDuration(REMOVE_ADS) returns 0.2, and nothing changes. Now set that panel's GI_OpenDuration to 0.35 and its GI_CloseDuration to 0.1. Today it still opens in 0.2 and closes in 0.2. Afterwards it opens over 0.35 seconds, OpenCompleteHandler runs when the fade ends, time is not frozen because REMOVE_ADS is not an instant type, and ClosePopupPanel fades it out over 0.1 seconds before FinishPanel.

A second example is a PAUSE popup whose GI_OpenDuration was set to 0.5. Today it opens with duration 0.0 and freezes time on completion. Afterwards GetOpenDuration(PAUSE) still returns 0.0 because IsInstantOpenType(PAUSE) is true, the callback still sets Time.timeScale to 0, and the 0.5 has no effect on opening. Its close time is still read from GI_CloseDuration. At the default that is 0.2, the same as today.

Some things stay the same by construction. InitPanel and its once-only setup are untouched, and so is the REMOVE_ADS scale-zero handling. OpenPopupPanel still refreshes contents, raises the tap filter and sets alpha to zero before anything animates. No callers have to change. PopupManager, InfoManager and PowerUpManager keep their PopupBaseController arrays and their calls to OpenPopupPanel, and subclasses such as the review controller keep calling ClosePopupPanel from their buttons. The new helpers are protected. A subclass could in principle already declare a member with one of these names, so I should check the popup controllers for a clash.

A test should pin down three things. A freshly added component reports 0.2 for both durations, and a non-instant type opens and closes in that time. PAUSE, WARN_STEALTH and WARN_HEXA get a zero open duration and a frozen time scale whatever the open field holds. And a negative value passed to SetAnimationDuration comes out as zero in both the fields and the getters, and one typed into the inspector comes out as zero in the getters. A check that the delayed path uses the panel's open time, and still does not freeze time, would cover the parameterless overload.

@@ -14,7 +14,8 @@
 	//==========================================================================
 	//変数:const
 
-	//パネル開く/閉じるアニメーション時間.
+	//パネル開く/閉じるアニメーション時間の既定値.
+	//各パネルはGI_OpenDuration/GI_CloseDurationで個別に変更できる.
 	protected const float DEF_OPEN_DURATION  = 0.2f;
 	protected const float DEF_CLOSE_DURATION = 0.2f;
 	
@@ -48,6 +49,23 @@
 	/// Seconds passed to Invoke when GL_IsOpenDelay is set.
 	/// </summary>
 	[HideInInspector] public float GL_OpenDelayTime;
+
+
+	//パネル開くアニメーション時間(秒).
+	/// <summary>
+	/// Seconds this panel's open animation takes. Starts at DEF_OPEN_DURATION, so panels that
+	/// never set it keep the shared timing. Negative values are treated as zero. The pause popup
+	/// and the two warning popups still open instantly whatever this holds.
+	/// </summary>
+	public float GI_OpenDuration = DEF_OPEN_DURATION;
+
+
+	//パネル閉じるアニメーション時間(秒).
+	/// <summary>
+	/// Seconds this panel's close animation takes. Starts at DEF_CLOSE_DURATION. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float GI_CloseDuration = DEF_CLOSE_DURATION;
 	
 	
 	//==========================================================================
@@ -148,8 +166,8 @@
 		//一定時間後に展開.
 		else{			
 			// Invoke passes no arguments, so the delayed path runs the parameterless overload.
-			// That overload calls OpenPanelHandler and uses DEF_OPEN_DURATION, without the instant
-			// opening or the time freeze of the typed overload.
+			// That overload calls OpenPanelHandler and uses this panel's open duration, without the
+			// instant opening or the time freeze of the typed overload.
 			Invoke("OpenPanelAnimation", GL_OpenDelayTime);
 		}
 	}
@@ -167,8 +185,9 @@
 
 		//オブジェクトの展開処理.
 		image.rectTransform.localScale = Vector3.zero;
-		image.rectTransform.DOScale(Vector3.one, DEF_OPEN_DURATION);
-		GL_CanvasGroup.DOFade(1.0f, DEF_OPEN_DURATION).OnComplete(() => {
+		float open_duration = GetOpenDuration();
+		image.rectTransform.DOScale(Vector3.one, open_duration);
+		GL_CanvasGroup.DOFade(1.0f, open_duration).OnComplete(() => {
 
 			//タップフィルタ無し.
 			GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive(false);
@@ -193,14 +212,10 @@
 
 		//オブジェクトの展開処理.
 		image.rectTransform.localScale = Vector3.zero;
-		float open_duration = DEF_OPEN_DURATION;
-
-		// The pause popup and the two warning popups appear at once, with zero duration.
-		if(type == POPUP_TYPE.PAUSE ||
-			type == POPUP_TYPE.WARN_STEALTH ||
-			type == POPUP_TYPE.WARN_HEXA ){
-			open_duration = 0.0f;
-		}
+
+		// The pause popup and the two warning popups appear at once, with zero duration,
+		// whatever open duration the panel is set to. Other types use the panel's own duration.
+		float open_duration = GetOpenDuration(type);
 
 		image.rectTransform.DOScale(Vector3.one, open_duration);
 		GL_CanvasGroup.DOFade(1.0f, open_duration).OnComplete(() => {
@@ -211,9 +226,7 @@
 			//タップフィルタ無し.
 			GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive(false);
 
-			if(type == POPUP_TYPE.PAUSE ||
-			type == POPUP_TYPE.WARN_STEALTH ||
-			type == POPUP_TYPE.WARN_HEXA ){
+			if(IsInstantOpenType(type) == true){
 				// Time is frozen only in the completion callback, so the opening tweens are not
 				// held back by a zero time scale.
 				Time.timeScale = 0.0f;
@@ -240,8 +253,9 @@
 
 
 		Image image = gameObject.GetComponent<Image>();
-		image.rectTransform.DOScale(Vector3.zero, DEF_CLOSE_DURATION);
-		GL_CanvasGroup.DOFade(0.0f, DEF_CLOSE_DURATION).OnComplete(() => {
+		float close_duration = GetCloseDuration();
+		image.rectTransform.DOScale(Vector3.zero, close_duration);
+		GL_CanvasGroup.DOFade(0.0f, close_duration).OnComplete(() => {
 			
 			//オブジェクトの無効化.
 			gameObject.SetActive(false);
@@ -257,4 +271,57 @@
 
 	}
 
+
+	//==========================================================================
+	//アニメーション時間設定.
+
+	//パネル開く/閉じるアニメーション時間を変更.
+	/// <summary>
+	/// Sets this panel's open and close animation times in seconds. Negative values are stored
+	/// as zero. The pause popup and the two warning popups still open instantly.
+	/// </summary>
+	public void SetAnimationDuration(float open_duration, float close_duration){
+		GI_OpenDuration  = Mathf.Max(0.0f, open_duration);
+		GI_CloseDuration = Mathf.Max(0.0f, close_duration);
+	}
+
+
+	//既定のアニメーション時間に戻す.
+	public void ResetAnimationDuration(){
+		GI_OpenDuration  = DEF_OPEN_DURATION;
+		GI_CloseDuration = DEF_CLOSE_DURATION;
+	}
+
+
+	//即時展開するパネルか.
+	/// <summary>
+	/// True for the popups that open with zero duration and freeze time once open.
+	/// </summary>
+	protected bool IsInstantOpenType(POPUP_TYPE type){
+		return (type == POPUP_TYPE.PAUSE ||
+				type == POPUP_TYPE.WARN_STEALTH ||
+				type == POPUP_TYPE.WARN_HEXA);
+	}
+
+
+	//開くアニメーション時間を取得.
+	protected float GetOpenDuration(){
+		return Mathf.Max(0.0f, GI_OpenDuration);
+	}
+
+
+	//パネル種別を考慮した開くアニメーション時間を取得.
+	protected float GetOpenDuration(POPUP_TYPE type){
+		if(IsInstantOpenType(type) == true){
+			return 0.0f;
+		}
+		return GetOpenDuration();
+	}
+
+
+	//閉じるアニメーション時間を取得.
+	protected float GetCloseDuration(){
+		return Mathf.Max(0.0f, GI_CloseDuration);
+	}
+
 }
